Picking up a second slow-motion bonus while one is already running breaks the effect. Each pickup starts its own timed run, so the first run shuts everything down 8 seconds after it began. The low-pass filters go off, the spawn time resets and the zone slides away while the second bonus should still be active. The second run then plays the ending again on a zone that is already gone, and the intro and sound replay on every pickup. A pickup during an active effect should extend it to 8 seconds from that pickup, and the effect should end only once.

Start_Slow is a coroutine that Game_Manager starts with StartCoroutine(slow_motion.Start_Slow(false)) every time slow motion is triggered. Without after_pause, the coroutine moves the zone to z -0.7 over 0.6 seconds. It then plays the "SLow_Motion" animation and the sound, sets ready, enables both filters and sets Game_Manager.slow_mo_spawn_time to 0.5. After that it waits a fixed WaitForSeconds(8f), waits out any pause one second at a time, and runs the closing steps. Nothing in the component records that a run is already in progress. Every call is an independent timeline, and they all act on the same zone, the same two filters and the same static spawn time.

A concrete case shows the fault. A first pickup at t=0 finishes its intro at 0.6 and plans to close at 8.6. A second pickup arrives at t=5. Today it slides the zone again, replays the animation and sound at 5.6 and plans its own close for 13.6. At 8.6 the first coroutine still closes everything: spawn time back to 0, ready false, filters off, end animation. At 8.9 it slides the zone to z -12. The player loses the effect about five seconds early. At 13.6 the second coroutine repeats the closing steps on a zone that is already off-screen. What I want is this: at t=5 the end moves to 13, nothing replays, and a single close happens at 13.

I see two ways to fix this. One is to have Game_Manager stop the old coroutine before starting a new one. That belongs to another class, and it would still replay the intro on every pickup. The other is to let the component own its state, and that is the approach I take. I add a deadline in Time.time, slow_end_time, and a flag, slow_active, that is true from the start of the intro until closing begins. A call without after_pause that finds slow_active set only raises the deadline and returns with yield break. Game_Manager's existing call still compiles and behaves the same for a single pickup.

The deadline only ever moves later, through Mathf.Max(slow_end_time, Time.time + 8f). This matters for a pickup during the first run's intro. At t=0.3 the second call sets the deadline to 8.3. When the first run finishes its intro at 0.6, it computes 8.6 and keeps the larger value. A stale deadline left from an earlier run is always below the current Time.time, so the Max leaves fresh runs at exactly 8 seconds after the intro, as before.

The fixed 8-second wait becomes a loop. While Time.time is below the deadline, the coroutine yields WaitForSeconds for the remaining difference. The difference is positive because of the loop condition. WaitForSeconds and Time.time both use scaled time, so they agree. In the common case with no extension, the loop waits once for exactly 8 seconds. After the deadline the existing one-second pause loop runs unchanged. The whole thing sits inside a do-while on the deadline, so an extension that arrives during a pause is still honoured once the game resumes. The existing comment about the pause lagging up to a second stays true, and I merge it into the new comment above the loop.

The after_pause path needs more care. Its documented meaning is to skip the intro and only time and run the closing. It is probably used to resume the effect after coroutines were interrupted. If the old coroutine is in fact still alive, two loops would wait on the same deadline and both would close. To prevent that, every call that takes charge of the effect increments slow_generation and keeps its own copy. A call without after_pause that is turned away because the effect is active does not take charge. A coroutine that finds the counter changed after any of its waits returns quietly and leaves the closing to the newer one. An after_pause call now waits until the later of the current deadline and 8 seconds from now, instead of always exactly 8. That only differs when a pending extension reaches further, and then the longer time is the right one.

Closing clears slow_active before it resets anything. Between the end of the wait loop and the closing statements there is no yield, so a new pickup cannot land halfway through the reset. A pickup that arrives after closing has started sees slow_active false and runs a full intro again. It also increments the generation. That gives a remaining problem: the old coroutine is sitting in its 0.3-second wait and would then slide the zone to z -12 right under the new intro. So after that wait I check the generation once more and skip the slide when a newer run has taken over. If the slide has already begun, the new intro's MoveTo toward -0.7 probably replaces it through iTween's own conflict handling. I still have to confirm that in a test.

Some comments become false and need fixing. The header comment says the zone undoes its steps after 8 seconds. It now also has to say that calls during an active effect extend it instead of starting a second run. The summary on Start_Slow gains a sentence on what a call without after_pause does while the effect runs. The remark that the final MoveTo is "the only exit path" is no longer true, since there are now early yield break exits. I replace it with a comment that only says the slide happens after the 0.3-second end animation.

Some things stay as they are. The trigger handlers, the alpha pulse in Update, the numbers 0.6, 0.3, 0.7, -0.7, -12 and 0.5, and the order of the closing statements are unchanged. Leaving the trigger means speed 1 regardless of the original speed, and I leave that as it is. So is the question of elements still inside the zone when it slides away. Both are separate concerns, and mixing them into this fix would blur it.

For a test, I would start the coroutine twice, 5 seconds apart. Then I would assert that slow_mo_spawn_time stays 0.5 and the filters stay enabled past t=8.6, that they switch off at about t=13, that "SLow_Motion" plays only once, and that the zone ends at z -12 exactly once. A second case is a pickup during the 0.3-second closing window. It should leave the zone near -0.7 with ready set again after the new intro. A third is a pickup while paused. It should close 8 seconds after the pickup, plus up to a second of pause-check lag.

A single pickup with no pause should behave exactly as before. The test should check that: intro, 8 seconds after it, end animation, 0.3 seconds, then the slide away.

@@ -2,8 +2,9 @@
  * A slow-motion zone. Its trigger slows layer-10 elements that are not boosting and restores them
  * on exit. Start_Slow slides the zone in, plays its animation and sound, and enables the two
  * low-pass filters owned by Music_Controller. It also sets Game_Manager.slow_mo_spawn_time. After
- * 8 seconds, and any pause, it undoes these steps and slides the zone away. While ready is set,
- * Update pulses three sprites' alpha with the music.
+ * 8 seconds, and any pause, it undoes these steps and slides the zone away. A call that arrives
+ * while the effect is already running does not start a second run; it pushes the end back to 8
+ * seconds from that call. While ready is set, Update pulses three sprites' alpha with the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
     private Music_Controller mus_control;
     private AudioLowPassFilter[] filters;
+
+    // Time.time at which the running effect closes. Each activation can only move it later.
+    private float slow_end_time;
+    // True from the start of the intro until the closing sequence begins.
+    private bool slow_active;
+    // Raised by every call that takes charge of the effect, so an older call can tell that it has
+    // been replaced and must leave the closing to the newer one.
+    private int slow_generation;
 
 
 
@@ -72,9 +81,20 @@
 
 	/// <summary>
 	/// With after_pause set, the intro is skipped, so the call only times and runs the closing
-	/// sequence.
+	/// sequence. Without it, a call made while the effect is running only extends the effect to
+	/// 8 seconds from now and returns at once.
 	/// </summary>
 	public IEnumerator Start_Slow(bool after_pause = false){
+
+        if(!after_pause && slow_active){
+            // A second activation must not replay the intro or schedule its own closing: the
+            // older run would otherwise close the effect while this one still counts on it.
+            slow_end_time = Mathf.Max(slow_end_time, Time.time + 8f);
+            yield break;
+        }
+
+        int generation = ++slow_generation;
+        slow_active = true;
 
         if(!after_pause){
         	iTween.MoveTo(gameObject, iTween.Hash("z", -0.7f, "time", 0.6f, "easetype", iTween.EaseType.easeOutExpo));
@@ -92,15 +112,29 @@
             Game_Manager.slow_mo_spawn_time = 0.5f;
         }
 
-        yield return new WaitForSeconds(8f);
+        slow_end_time = Mathf.Max(slow_end_time, Time.time + 8f);
 
-        // The pause is checked once a second, so closing can lag up to about a second after the
-        // game resumes.
-        while (In_Game_Menu.is_pause)
-        	yield return new WaitForSeconds(1f);
+        // Wait for the deadline, which later activations may push back while this runs. The
+        // pause is checked once a second, so closing can lag up to about a second after the game
+        // resumes; a deadline moved during the pause is honoured afterwards.
+        do {
+            while(Time.time < slow_end_time){
+                yield return new WaitForSeconds(slow_end_time - Time.time);
+                if(generation != slow_generation)
+                    yield break;
+            }
+
+            while (In_Game_Menu.is_pause){
+            	yield return new WaitForSeconds(1f);
+                if(generation != slow_generation)
+                    yield break;
+            }
+        } while(Time.time < slow_end_time);
 
 
         //закрываем эффект
+
+        slow_active = false;
 
         Game_Manager.slow_mo_spawn_time = 0f;
 
@@ -113,7 +147,11 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // This is the only exit path. It runs after the end animation has had 0.3 seconds.
+        // Leave the zone in place if a newer activation has started its intro in the meantime.
+        if(generation != slow_generation)
+            yield break;
+
+        // Slides the zone away once the end animation has had 0.3 seconds.
         iTween.MoveTo(gameObject, iTween.Hash("z",-12f, "time", 0.7f, "easetype", iTween.EaseType.easeOutExpo));
 	}
 
